When a constantes departamentales collection is loaded with a new query, the query it was using is simply replaced. A screen that narrows the rows and then wants the earlier selection back has to hold on to the old query itself and load it again.

Let a caller ask, when loading, for the current query to be kept, and later return to it, through several levels if needed. Callers should be able to tell whether there is anything to return to. A failed load must not lose the current query. Resetting the query also forgets the kept ones. Loading as today stays unchanged.

The collection holds a single cached query. Load takes a query, writes it over the field, initialises it and runs it. The one that was there before is dropped at the first assignment, so from that moment the collection knows nothing about the selection it showed a moment earlier.

That is awkward for the way such a collection is used. A form in the client keeps one instance in a readonly field, and a code selector creates its own, so one collection can well live through several selections. If the user narrows the list and then wants the wider one back, the form has to remember the old query outside the collection, even though the collection had it in hand when it was replaced.

A small example shows it. Say query A is cached and the caller runs Load(B). Under the present lines the field goes from A to B, Query returns B, and A survives only if the caller holds a reference. With the new overload, Load(B, true) also ends with B in the field, but A sits on a stack. LoadPrevious then runs A, makes it the current query again and leaves the stack empty, so HasPreviousQuery goes from true back to false.

With two levels, loading B and then C with the flag set leaves B on top of A. The first LoadPrevious returns to B, the second to A, and a third finds nothing, returns false and does not touch the collection. A single remembered slot would be slightly smaller, but it would lose A as soon as C is loaded, and narrowing in steps is exactly when going back is useful. A stack costs almost nothing more.

I make keeping the query opt-in instead of having the existing Load do it always. A collection held for the life of a form would otherwise collect every query it ever ran, and callers that never go back would pay for it. Load with one argument therefore keeps its body as it is. It replaces the current query and leaves the kept ones alone, which I state in its comment because it is a choice: after Load(B, true) and then Load(D), going back leads to A, not to B.

QueryReset is the other place where a decision is needed. Today it nulls the cached query, which says that the caller wants to start afresh. If the kept queries outlived that, a later LoadPrevious would bring back a selection the caller has deliberately thrown away. So it clears both. Nobody who uses only the present members can notice, because for them the stack is never created.

Failure deserves care. The present Load assigns the field before it runs the query, so if the query throws, the failed query is already the current one. For the plain call I leave that behaviour alone. For the new operations it would be wrong: a failed narrowing would leave an entry to go back to for a step that never happened. A private helper notes the current query, calls Load, and on any exception puts the noted query back and rethrows with a bare throw, so the caller still gets the same exception.

The order around the stack follows from that. The new overload pushes only after the load has returned, and LoadPrevious peeks first and pops only after success. If going back fails because the database is briefly unavailable, the kept query is still there and the caller can simply try again. What happens to the rows on a failed load is the base class's business, probably the same as for a failed plain load, and I do not try to add anything to it.

A load that finds no rows is not a failure. Load returns false in that case, presumably, and the new overload passes that value on while still keeping the replaced query, since an empty result is a very likely reason to want to go back. It also means that false from LoadPrevious has two meanings, no rows or nothing kept. That is why HasPreviousQuery exists: a form can enable its button from it without interpreting the result of a load.

There may be no cached query yet when the flag is used, because the cache is built on first use. I read the current one through the Query property instead of the field, so a fresh query is built and kept. Going back then runs a query without conditions, the same one the caller would have received by asking for Query at that point. Pushing null instead would only make the later load fail.

The caller may also pass the very object that is already current, for instance after adding a condition to it. Keeping it would promise a way back that leads to the same rows, so the overload compares references and treats that case as a plain load. The same limit holds in general: what is kept is the query object and not a snapshot of its conditions. A caller who narrows should build a separate query, and the comment on the overload says so.

An alternative is to run the narrowing query without ever making it current, swapping the old one back straight after the load. That is shorter, but then Query would describe something other than the rows on display, and going back would still need a separate call to run it. Keeping the field in step with the last successful load is easier to reason about, and it fits what GetDynamicQuery already shares with Query.

The new stack field is marked NonSerialized, so it adds nothing to the serialized form of the collection, and the kept queries do not travel with it. After deserialization the field is null, which HasPreviousQuery and the overload both handle because the stack is only created when the first query is kept. HasPreviousQuery also carries the same Browsable(false) as Query, so it stays out of designers. The comments that describe the cached query need adjusting too, since both Load and LoadPrevious can change which object is shared.

Tests should pin down the two-level sequence by checking which object Query returns after each step, that QueryReset makes HasPreviousQuery false, that passing the current query with the flag keeps nothing, and that a throwing load in either direction leaves both the current query and the kept ones as they were. One thing still has to be checked against the library: running the same query object a second time should replace the rows and not append to them. The cached query can already be loaded repeatedly through Query, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection for constantes departamentales rows, adding typed access to the base
- * collection. Like the entity, it caches one query, built on first use, that can be replaced
- * through Load or discarded with QueryReset. The base collection calls the two factory overrides
+ * collection. Like the entity, it caches one current query, built on first use, that can be
+ * replaced through Load or discarded with QueryReset. On request Load keeps the query it replaces,
+ * and LoadPrevious goes back to it. The base collection calls the two factory overrides
  * to turn rows into ErpConstantesDepartamentales objects. A generic enumerator and an implicit
  * List conversion let callers treat the collection as a typed sequence.
  */
@@ -51,7 +52,7 @@
 		
 		/// <summary>
 		/// Shares the cached query field with Query, so both return the same object until
-		/// QueryReset.
+		/// QueryReset discards it, or Load or LoadPrevious puts another in its place.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
@@ -80,6 +81,10 @@
 		#endregion
 		
 		#region Query Logic
+		/// <summary>
+		/// The current query: the one last loaded through Load or LoadPrevious, or a new one
+		/// without conditions when none is cached.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpConstantesDepartamentalesQuery Query
 		{
@@ -95,16 +100,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one query kept by Load is left for LoadPrevious to go back to.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPreviousQuery
+		{
+			get
+			{
+				return this.previousQueries != null && this.previousQueries.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Discards the current query together with all queries kept for LoadPrevious.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
-		}
-		
+			this.previousQueries = null;
+		}
+		
+		/// <summary>
+		/// Replaces the current query without keeping it; queries kept earlier stay available to
+		/// LoadPrevious.
+		/// </summary>
 		public bool Load(ErpConstantesDepartamentalesQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// With keepCurrent, the replaced query is kept so that LoadPrevious can go back to it. The
+		/// object itself is kept, not a copy, so pass a separate query instead of changing the
+		/// current one. If the load throws, the current query stays and nothing is kept.
+		/// </summary>
+		public bool Load(ErpConstantesDepartamentalesQuery query, bool keepCurrent)
+		{
+			// Going back to the very same object would lead nowhere.
+			if (!keepCurrent || object.ReferenceEquals(this.query, query))
+			{
+				return this.Load(query);
+			}
+		
+			// Read through the property, so there is a query to keep even when none is cached.
+			ErpConstantesDepartamentalesQuery replaced = this.Query;
+			bool loaded = this.LoadOrRestore(query);
+		
+			if (this.previousQueries == null)
+			{
+				this.previousQueries = new Stack<ErpConstantesDepartamentalesQuery>();
+			}
+			this.previousQueries.Push(replaced);
+		
+			return loaded;
+		}
+		
+		/// <summary>
+		/// Loads again with the query kept last and makes it the current one. Returns false without
+		/// loading when none is kept; if the load throws, the query stays kept.
+		/// </summary>
+		public bool LoadPrevious()
+		{
+			if (!this.HasPreviousQuery)
+			{
+				return false;
+			}
+		
+			bool loaded = this.LoadOrRestore(this.previousQueries.Peek());
+			this.previousQueries.Pop();
+		
+			return loaded;
+		}
+		
+		/// <summary>
+		/// Load assigns the query before running it, so a failure has to put the old one back.
+		/// </summary>
+		private bool LoadOrRestore(ErpConstantesDepartamentalesQuery next)
+		{
+			ErpConstantesDepartamentalesQuery current = this.query;
+		
+			try
+			{
+				return this.Load(next);
+			}
+			catch
+			{
+				this.query = current;
+				throw;
+			}
 		}
 		
 		#endregion
@@ -150,6 +236,11 @@
 		
 		#region Protected Member Variables
 		private ErpConstantesDepartamentalesQuery query;
+		
+		// Queries kept for LoadPrevious, the latest on top; null until the first one is kept.
+		// Left out of serialization, so the serialized collection does not carry them.
+		[NonSerialized]
+		private Stack<ErpConstantesDepartamentalesQuery> previousQueries;
 		#endregion
 	}
 }
